The number filter on the receipt query form accepts only one number at a time. A user who types several, such as "A1001,A1002", gets a search for that whole text, comma included, and normally finds nothing. To collect a handful of receipts for printing or export they must query once per number.

Let the box take several numbers separated by a comma, semicolon or 顿号, full-width forms included, and list receipts matching any of them. Text without a separator must search exactly as it does now. The form should also tell the user that several numbers are allowed.

The number filter is built in one statement. When its button is on and the chosen column is one of the entries of UCNoManner, sCondition6 becomes a single LIKE over whatever UTENoMannerValue holds. Nothing looks inside the typed text, so a list of numbers is treated as one long number. That is the whole cause: the query can express only one search term, although someone gathering receipts often has several in hand.

Take a column called bl.No as an example. Typing A1001,A1002 gives bl.No like '%A1001,A1002%' today, which matches only a row whose number contains that exact run of characters with the comma in it. I want the same input to give (bl.No like '%A1001%' OR bl.No like '%A1002%'). Typing just A1001 gives bl.No like '%A1001%' today and has to give precisely that afterwards.

I build the condition in a small helper next to GetWhereString rather than inside the if block there. That method is a run of short on/off decisions, and a loop with its own rules for empty and repeated parts would bury the pattern. The helper receives the column and the raw editor value and returns finished condition text. The check that the column is a listed one stays where it is, in front of the call, and so does the 1=2 result when it is not.

An IN list would be the other obvious form, and the present code argues against it. The filter is a contains search, so users can type only part of a number. IN would demand complete numbers as soon as a second one is typed, and the same box would then follow two different matching rules. Joining LIKE conditions with OR keeps one rule for one number or ten. I put the parentheses around the OR group in the helper itself, so the result can be combined with AND without depending on what the caller wraps around it.

I also keep this out of the database. The list probably comes from the stored procedure RENRILIACargo..frmBalanceAuditList, and two other forms hold that same name in their sp constant. A new parameter or a splitting routine there would reach them too. Changing only the clause text this form sends leaves them alone.

The separators need some care. Comma and semicolon are the natural ones, and with a Chinese input method active the user easily produces the full-width forms or the 顿号, so all five characters count. I leave the space out on purpose: a number may contain one, and a text with a space but no separator is a valid single search today. Splitting on spaces would silently widen it. Inside a list I do trim each part, because people type a blank after a comma and do not mean it as part of the number.

Empty parts are the real trap. A trailing comma, as in A1001, would yield an empty part, and an empty part would become like '%%', which matches every row that has a number at all. With OR that swallows the whole filter. So empty parts are skipped, and A1001, gives (bl.No like '%A1001%'). Repeated parts are skipped as well, which only keeps the clause shorter. If the text consists of nothing but separators, no part survives and the code falls through to the plain condition, so a lone comma still gives like '%,%' as it does now. An empty box also keeps its present like '%%'.

One visible difference remains for text that does contain a separator: it is now read as a list. That should lose nobody a row. Any number containing the full text A1001,A1002 also contains A1001, so it still matches the first alternative. The result can only grow, and growing is the point. Each part goes through EscapeSql separately, just as the whole text does today, so a part such as O'1 is still written with its quote doubled.

A feature hidden in a text box is easily missed, so I attach a tooltip to UTENoMannerValue while the controls are initialised. An ordinary Windows Forms ToolTip is enough, and I hold it in a field so it lives as long as the form. It does not touch the value in the box or the state of the filter button. The editor may cover itself with an inner text box while it is being typed in, so whether the hint also appears at that moment still has to be checked; on hover beforehand it should.

A test should pin down the text returned for a few inputs: A1001 unchanged, the two-number list in both half-width and full-width form, a list with blanks and a repeated number, a trailing comma, a lone comma, and an empty box. The trailing comma matters most, since getting it wrong would show too many receipts without any error.

@@ -5,6 +5,7 @@
  * ticked rows into dsID and turns them into the print control's IN filter. The load order matters:
  * isLoading is true while the controls are set up, so the filter is not built at startup. UGList2
  * and UGList3 are bound from dsDetail and dsDetail2 and get per-currency summary rows.
+ * The number filter takes one number or a separated list; a receipt matching any of them is found.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         /// UCESelectAll_CheckedChanged resets it to empty after every toggle.
         /// </summary>
         private string isbaoji = "";
+        /// <summary>
+        /// Characters that separate several numbers typed into the number filter, in half-width
+        /// and full-width form. A space is not one of them, because a number may contain it.
+        /// </summary>
+        private static readonly char[] noSeparators = new char[] { ',', '，', ';', '；', '、' };
+        /// <summary>
+        /// Shows the hint about several numbers on the number filter's text box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip noMannerToolTip = new System.Windows.Forms.ToolTip();
         private string detailcurrMoneyType = "";
         private decimal detailcurrduicongAmount = 0;
         private decimal detailcurrsettleAmount = 0;
@@ -83,6 +93,8 @@
                 BHelper.BindUCBranch(UCLoginBranch);                              
                 BHelper.BindUCBranchBank(UCBranchBank);                
                 Helper.BindUCOperator(UCPrincipal); 
+                // Tells the user that the number filter accepts more than one number.
+                noMannerToolTip.SetToolTip(UTENoMannerValue, "可输入多个号码，用逗号、分号或顿号分隔");
                 // The export and print buttons are only enabled here, when the operator holds the
                 // matching permission ID; without it they keep the state they were given at design
                 // time.
@@ -348,6 +360,39 @@
         }
 
         /// <summary>
+        /// 生成号码查询条件
+        /// </summary>
+        private static string GetNoCondition(object column, object value)
+        {
+            string sText = GHelper.GetDBString(value);
+            // Only text with a separator is read as a list; for example, A1,A2 gives
+            // (<column> like '%A1%' OR <column> like '%A2%').
+            if (sText.IndexOfAny(noSeparators) >= 0)
+            {
+                ArrayList alNo = new ArrayList();
+                string sCondition = "";
+                foreach (string sPart in sText.Split(noSeparators))
+                {
+                    string sNo = sPart.Trim();
+                    // An empty part would become like '%%' and match every number, so it is
+                    // skipped, as is a number that was already added.
+                    if (sNo == "" || alNo.Contains(sNo))
+                        continue;
+                    alNo.Add(sNo);
+                    if (sCondition != "")
+                    {
+                        sCondition += " OR ";
+                    }
+                    sCondition += string.Format("{0} like '%{1}%'", column, EscapeSql(sNo));
+                }
+                if (sCondition != "")
+                    return "(" + sCondition + ")";
+            }
+            // A single number, an empty box or nothing but separators is searched as typed.
+            return string.Format("{0} like '%{1}%'", column, EscapeSql(value));
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns></returns>
@@ -407,12 +452,13 @@
             else
                 sCondition5 = "1=1";
 
-            // Turns into "<column> like '%text%'". The typed text is escaped, and the column must
-            // be one of the UCNoManner entries or the condition becomes "1=2".
+            // Turns into "<column> like '%text%'", or into several of these joined with OR when
+            // the text lists several numbers. The typed text is escaped, and the column must be
+            // one of the UCNoManner entries or the condition becomes "1=2".
             if (((Infragistics.Win.UltraWinEditors.StateEditorButton)(UCNoManner.ButtonsLeft["Checked"])).Checked == true)
             {
                 if (IsListedValue(UCNoManner.Rows, UCNoManner.Value))
-                    sCondition6 = string.Format("{0} like '%{1}%'", UCNoManner.Value, EscapeSql(UTENoMannerValue.Value));
+                    sCondition6 = GetNoCondition(UCNoManner.Value, UTENoMannerValue.Value);
                 else
                     sCondition6 = "1=2";
             }
